Publishing a model that has unsaved changes uploads its in-memory state without a word, so the new revision can contain work that exists in no saved Revit file. If the session is then lost or closed without saving, nobody can get back to the model behind that revision. When the active model has unsaved changes, let the user save and publish, publish without saving, or back out with nothing uploaded. Offer saving only where the model has a writable file. Models without unsaved changes should publish exactly as today.

The command takes the document of the active UI document, wraps it in DocumentRevit and hands it straight to publisher.Publish. Nothing at that point looks at whether the document matches its file on disk. The export most likely works from the open document, so whatever the user has changed since the last save goes into the revision, and the success text that follows only names the destination stack. The gap is that a published revision is something other people rely on, while its source may exist only in one running session.

Revit already tells me what I need: Document.IsModified says whether there are unsaved changes, PathName is empty for a model that has never been saved, and IsReadOnlyFile says whether the file on disk can be written. I considered simply saving every time, but that overwrites a user's file as a side effect of a publish, and some people publish an experiment precisely because they do not want to keep it. Refusing to publish a modified model is just as heavy-handed. A question with clear choices leaves the decision with the user, and a Revit TaskDialog with command links suits that without any new form.

The question belongs right before the publish call, inside the existing try block. Asking before the upload form would mean that a user who chooses to save and then dismisses the form has had the file written for a publish that never happens. Keeping it inside the try also means the document is still fetched where it is today, and an exception from Document.Save stops the method before Publish is reached. Such a failure should then be reported like any other publish failure, which is the right outcome: the user asked for a saved source and did not get one, so nothing should be uploaded.

Take a project with PathName "C:\Models\Tower.rvt", a writable file and IsModified true. Under the present lines Publish runs at once and the file keeps its older content. Under the new ones the user sees the dialog; the first link calls Save and then publishes, the second publishes and leaves the file alone, and Cancel returns before Publish. With the same project and IsModified false, the helper returns true immediately and Publish receives the same arguments as now, with no dialog shown.

A new model with an empty PathName and unsaved changes needs different treatment, because Save has no file to write to. There the save link is left out and the text explains that the model has to be saved by hand first, so the choices are publishing without saving or cancelling. A read-only file gets the same reduced dialog. I keep the same link id for publishing without saving in both cases, so the result handling does not depend on which links were offered.

Any other dialog result, including closing the window, counts as backing out. In that case I return quietly: the user has just pressed Cancel and does not need a second message confirming it. The OperationCanceledException handler stays as it is, since that covers a publish that has already started. The class summary describes the sequence from form to outcome, so it has to mention the new step, and the helper needs the Autodesk.Revit.DB import for Document.

A check inside Revit should pin down that an unmodified model publishes with no question, that saving happens before publishing, that publishing without saving leaves IsModified true, and that Cancel uploads nothing. The never-saved and read-only cases should show no save link. Some kinds of model, cloud-hosted ones for instance, may reject a plain Save even with a path; that still has to be tried, but a rejection prevents the upload and does not produce a revision without its saved source.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Revit.UI.ModelStack;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Uploads the active model as a new IFC revision of a model stack: the upload form picks the stack and who may
-    /// see it, the model is exported and sent with a progress dialog, and the user is told how it ended.
+    /// see it, the user decides what happens to unsaved changes, the model is exported and sent with a progress
+    /// dialog, and the user is told how it ended.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ExternalCommandPublishToCalvarixLoadProxy : ExternalCommandLoadProxy
@@ -35,7 +37,13 @@
             var feedback = new DialogBasedCompletionFeedbackService();
             try
             {
-                publisher.Publish(new DocumentRevit(commandData.Application.ActiveUIDocument.Document), uploadParameters);
+                var document = commandData.Application.ActiveUIDocument.Document;
+                if (!ResolveUnsavedChanges(document))
+                {
+                    return Task.CompletedTask;
+                }
+
+                publisher.Publish(new DocumentRevit(document), uploadParameters);
                 feedback.Show(true, COMPLETION_TITLE, $"The model was published to {uploadParameters.DestinationStack.ModelStackName}.");
             }
             catch (OperationCanceledException)
@@ -51,6 +59,43 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lets the user save a modified model before it is published. Returns false when the user backs out.
+        /// </summary>
+        private static bool ResolveUnsavedChanges(Document document)
+        {
+            if (!document.IsModified)
+            {
+                return true;
+            }
+
+            var canSave = !string.IsNullOrEmpty(document.PathName) && !document.IsReadOnlyFile;
+            var dialog = new TaskDialog(COMPLETION_TITLE)
+            {
+                MainInstruction = "The model has unsaved changes.",
+                MainContent = canSave
+                    ? "The published revision will contain them. Do you want to save the model first?"
+                    : "The published revision will contain them. To keep them in a file, cancel and save the model under a new name first.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            if (canSave)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Save and publish");
+            }
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Publish without saving");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    document.Save();
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return base.IsCommandAvailable(applicationData, selectedCategories) && new PublishButtonAvailability().IsCommandAvailable(applicationData, selectedCategories);
